SimpleNavAgent can only travel to one point. To send it round a corner, a caller has to wait until it stops and then assign the next point. The agent drops out of its moving state at every corner, loses the rest of that frame's step, and reports a remaining distance that covers only the current leg. Callers should be able to hand over an ordered list of points and have the agent travel through them without pausing, with remaining distance covering the whole trip. An empty list should leave it stopped. Single-destination use must behave as it does now.

The agent holds exactly one target. Assigning Destination stores the point, sets moving and measures the straight-line distance to it. Update then heads for that point and, once a frame's step is at least the remaining gap, snaps onto it and clears moving. Nothing can say that more travel follows, so any bent path has to be driven from outside, one assignment per corner.

That costs something at each corner. The arrival branch replaces the velocity with the exact gap, so whatever the step had beyond the gap is thrown away, and moving goes false until somebody assigns the next point. PedestrianNavigationAgent copies IsMoving into hasPath and reads RemainingDistance, so at a corner it can see an agent with no path and zero distance, which looks the same as a finished trip. Its animation or arrival handling probably reacts to that.

Take speed 1 and a frame time of 0.02, with the agent at the origin, a corner at (0.015, 0, 0) and the real goal at (0.015, 0, 1). Today the caller assigns the corner first. The step of 0.02 is larger than the gap of 0.015, so the agent lands on the corner, remainingDistance becomes 0 and moving becomes false. The other 0.005 of the step is lost, and a full metre of travel is still ahead that the agent knows nothing about.

With the route held by the agent, the same frame spends 0.015 reaching the corner, has 0.005 left, turns to face the goal and moves to about (0.015, 0, 0.005). It is still moving, and the remaining distance is about 0.995. An observer sees one continuous trip whose distance shrinks by the step length each frame, which is what a constant-speed mover ought to report.

I keep destination as the end of the trip and put only the intermediate points in a queue. That way the Destination getter keeps a sensible meaning, the place the agent will finally stop, and a plain single-point move is simply the case where the queue is empty. The alternative is to make destination the current corner and queue everything behind it, but then the value would change by itself during the trip, and the arrival code would have to tell a corner from the end after the fact.

The new entry point is SetRoute, taking an IList of Vector3 so that both arrays and lists work. It copies the points into the queue, so a caller that reuses its list afterwards does not disturb a trip in progress. It starts from ResetPath, which stops the agent and clears any earlier route. With no points it returns right there, leaving the agent stopped where it stands with zero remaining distance. That seems kinder than an exception, because a planner that finds nothing to walk is an ordinary outcome.

In Update, the step becomes a distance budget computed once, speed times frame time. A loop passes every waypoint the budget can reach, moves the transform onto it and subtracts the gap. It has to be a loop and not a single check, because closely spaced points or a long frame can put several corners inside one step. With gaps of 0.005 and 0.005 and a step of 0.02, both are passed and 0.01 is left for the leg after them. The loop always ends, since each pass either breaks or removes a point.

After the loop, the existing logic runs against whichever point is now next. The LookAt comes after the corners have been consumed, so the agent faces the leg it is actually walking on that frame instead of the corner it has just left. The snap condition gains a check that no waypoints remain. A waypoint still in the queue is by then farther away than the budget, so the condition would not normally hold there anyway, but stating it keeps float rounding from ending a trip early.

For a single destination the queue is empty, the loop does not run, and the target is destination. The velocity is the direction times the budget rather than the direction times speed times frame time in sequence, which is the same value apart from possible rounding in the last digit. The documented case still holds: a 0.02 step with 0.015 left lands exactly on the destination and stops. A zero-length gap still counts as arrival, which the comment in ResetPath relies on.

RemainingDistance has to cover the whole trip, so a small helper adds up the legs from the current position through the queue to the destination. Keeping a running total and subtracting each step would be cheaper, but it would drift with rounding and go wrong if anything else moved the transform. Routes for this kind of agent are probably short, so a few square roots per frame are a fair price. With an empty queue the helper gives the same distance as today.

The other state changes need care. Assigning Destination must drop the waypoints, or the agent would detour through an abandoned route before reaching the new point. ResetPath must drop them too, because otherwise a later Resume would set off along the old corners. Stop only clears moving, so a paused trip keeps its corners and can carry on from where it halted. Warp probably goes through ResetPath and so gets the clearing for free, but that is worth checking when this is tested.

A play-mode test with a fixed frame time should pin the corner example: position, facing, moving and remaining distance after one frame. It should also pass two corners in one step, stop and resume in the middle of a route, replace a route by assigning Destination, and hand over an empty list and a list with one point. The one-point list should match a plain Destination assignment frame for frame, which guards the behaviour PedestrianNavigationAgent already depends on.

@@ -1,9 +1,11 @@
 /*
- * Moves its transform in a straight line toward a destination at a constant speed, turning to face
- * the target horizontally each frame, with no pathfinding. Setting Destination starts movement.
- * Update advances by speed times frame time and snaps onto the destination on the frame a step
- * would reach or pass it, then stops. Stop, Resume, ResetPath and Warp only change this state.
+ * Moves its transform at a constant speed along straight legs, turning to face the next point
+ * horizontally each frame, with no pathfinding. Setting Destination starts a single-leg move;
+ * SetRoute starts one through several points. Update advances by speed times frame time, carries
+ * the rest of a step past each waypoint it reaches, and snaps onto the destination on the frame a
+ * step would reach or pass it, then stops. Stop, Resume, ResetPath and Warp only change this state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.TrafficSimulator
@@ -11,6 +13,9 @@
     public class SimpleNavAgent : MonoBehaviour
     {
         public float speed = 1;
+        // Points still to pass before the destination, nearest first. Empty on a single-leg move.
+        private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+        // Always the end of the whole route, never an intermediate waypoint.
         private Vector3 destination;
         private float remainingDistance;
         private bool moving;
@@ -21,10 +26,11 @@
                 return destination;
             }
             set{
+                // A new destination replaces any route in progress.
+                waypoints.Clear();
                 destination = value;
                 moving = true;
-                // Measured in full 3D, including any height difference.
-                remainingDistance = Vector3.Distance(transform.position, destination);
+                remainingDistance = MeasureRoute();
             }
         }
 
@@ -43,6 +49,40 @@
             }
         }
 
+        // Travels through the points in order and stops on the last one, which becomes the
+        // Destination. The points are copied. An empty list leaves the agent stopped in place.
+        public void SetRoute(IList<Vector3> points)
+        {
+            ResetPath();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            int last = points.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                waypoints.Enqueue(points[i]);
+            }
+            // The field is set directly, as the property would discard the waypoints.
+            destination = points[last];
+            moving = true;
+            remainingDistance = MeasureRoute();
+        }
+
+        // Length of all legs left, measured in full 3D, including any height difference.
+        private float MeasureRoute()
+        {
+            float distance = 0;
+            Vector3 from = transform.position;
+            foreach (Vector3 waypoint in waypoints)
+            {
+                distance += Vector3.Distance(from, waypoint);
+                from = waypoint;
+            }
+            return distance + Vector3.Distance(from, destination);
+        }
+
         public void Stop()
         {
             moving = false;
@@ -57,6 +97,7 @@
         {
             Stop();
             remainingDistance = 0;
+            waypoints.Clear();
             // The destination becomes the current position, so a later Resume ends on its first
             // frame: the zero-length step counts as arrival.
             destination = transform.position;
@@ -76,23 +117,39 @@
         {
             if (moving)
             {
-                Vector3 dest = destination;
+                float step = speed * Time.deltaTime;
+                // Every waypoint within this frame's step is passed, and what is left of the step
+                // is spent on the next leg, so corners do not slow the agent down.
+                while (waypoints.Count > 0)
+                {
+                    float gap = Vector3.Distance(transform.position, waypoints.Peek());
+                    if (step < gap)
+                    {
+                        break;
+                    }
+                    transform.position = waypoints.Dequeue();
+                    step -= gap;
+                }
+
+                bool finalLeg = waypoints.Count == 0;
+                Vector3 target = finalLeg ? destination : waypoints.Peek();
+                Vector3 dest = target;
                 // The target is flattened to the agent's own height so LookAt turns only around
                 // the vertical axis; the movement itself still follows the full 3D direction.
                 dest.y = transform.position.y;
                 transform.LookAt(dest);
 
-                Vector3 toDestination = (destination - transform.position);
-                Vector3 dir = toDestination.normalized;
+                Vector3 toTarget = (target - transform.position);
+                Vector3 dir = toTarget.normalized;
 
-                Vector3 velocity = dir * speed * Time.deltaTime;
+                Vector3 velocity = dir * step;
                 bool lastUpdate = false;
-                // The agent snaps to the target when this frame's step is at least the remaining
-                // gap. Example: speed 1 and deltaTime 0.02 give a 0.02 step, so with 0.015 left it
-                // lands exactly on the destination and stops.
-                if (velocity.sqrMagnitude >= toDestination.sqrMagnitude)
+                // On the final leg the agent snaps to the target when the step is at least the
+                // remaining gap. Example: speed 1 and deltaTime 0.02 give a 0.02 step, so with
+                // 0.015 left it lands exactly on the destination and stops.
+                if (finalLeg && velocity.sqrMagnitude >= toTarget.sqrMagnitude)
                 {
-                    velocity = toDestination;
+                    velocity = toTarget;
                     lastUpdate = true;
                 }
 
@@ -105,7 +162,7 @@
                 }
                 else
                 {
-                    remainingDistance = Vector3.Distance(transform.position, destination);
+                    remainingDistance = MeasureRoute();
                 }
             }
         }
